The lower machine upgrade window always sends the file to every lower machine of a checked device. When only one or two of them need the file, the others still have to go through the upgrade, which costs time and puts working machines at risk for nothing. Let the operator say in the device's row which lower machines to upgrade, by ID or ID range, and go back to all by clearing the entry. IDs the device does not have must be refused with a message. The choice must hold still during a run, and untouched rows must behave as today.

The choice of targets in this window stops at the device. NextZwj builds the byte list for SendUpdateXwj from XwjIDs(dev), and XwjIDs returns every key of dev.DicXwjInfo in order. Nothing between the checkbox and the send can shorten that list. ListUpgradeXwj walks the same XwjIDs(dev) for each checked row, so the "device-machine" pairs it reports are always the full set as well.

The grid already has a column for the lower machines, colXwj, but it is set ReadOnly next to the other display columns. The send call itself takes a list of IDs, so the client side is already shaped for a subset. What is missing is only a way for the operator to state one and a place to keep it. That makes this a change to this window alone.

I make colXwj editable rather than add a row per machine or a separate dialog. One row per machine would disturb everything that treats a row as a device, including the status and progress that are set per row. A dialog would need new captions, and I have no resource texts for them. Typing into the cell that carries the IDs is the smallest step for the operator and needs no new layout.

The choice must not be read back from the cell text each time. A queued window can sit for a while before it runs, and DicXwjInfo is read afresh at send time today, so a machine that turns up in between is included. If the text became the source of truth, an untouched row would freeze to whatever was there when the text was written. So I keep the choice in the cell's Tag, and an empty Tag means all machines, looked up live as now.

ChosenXwjIDs(row) expresses that rule in one spot: the list in the Tag if there is one, otherwise XwjIDs(DevOf(row)). Both NextZwj and ListUpgradeXwj switch to it. They have to move together, because the appointment logic goes through ListUpgradeXwj for the upgrade in progress, and a list naming machines that are never sent the file would mislead it.

Take a device with ID 5 whose lower machines are 1, 2, 3 and 4. Today ListUpgradeXwj gives 5-1, 5-2, 5-3 and 5-4, and the byte list sent is 1, 2, 3, 4, whatever the operator wants. With "2,4" typed in the row, the property gives 5-2 and 5-4 and the byte list is 2, 4. With the row left alone, the Tag is null and both results are the same four as before.

For the entry format I accept IDs and ranges, separated by a comma, a full-width comma or a space. The full-width comma matters because an operator with a Chinese input method will easily produce one. A range picks the machines the device has within its bounds, so on the same device "3-9,1" yields 1, 3, 4. A single ID is treated as a range whose two ends are equal, which lets one test cover both: if no machine lies in the part, the whole entry is refused. That also refuses "7" here, a reversed range such as "4-2", and text that is no number. Duplicates collapse and the result is sorted, so the order sent stays ascending.

Refusing the whole entry is deliberate. Dropping just the bad part of "2,7" and carrying on with 2 would hide a typing mistake in an operation that rewrites firmware. The operator gets a message box with the typed text and the IDs that are available, under the error caption the resources already provide, and the cell falls back to the choice that was in force before.

I hook CellParsing and not CellEndEdit. CellParsing is raised when a modified value is being committed, so leaving the cell with Escape does not turn an untouched row into an explicit choice. It also lets me hand back the tidied text through e.Value with ParsingApplied set, so after an entry the cell shows the choice then in force. Cancelling in CellValidating is the other candidate, but it holds the focus in the cell and gets mixed up with closing the form, where the FormClosing handler has its own rules. Falling back to the last good choice avoids that.

An empty entry means all machines again. Reading it as "none" would be pointless, since clearing the device's checkbox already says that. Typing every ID the device has is stored as "all" too, so 1,2,3,4 on the example device leaves the Tag null. The count comparison is enough for this, because the parsed IDs are distinct and all come from the available list. A device that has no lower machines in its dictionary shows an empty cell, refuses any ID, and otherwise sends the empty list it sends today.

During a run the choice has to stand still. Devices go out in turns, so a row that is still waiting would otherwise pick up an edit halfway through, and a row already being sent would show IDs that do not match what went out. CellBeginEdit therefore cancels editing of this column while _isRunningUpdate is true. There is one gap left: a queued run can begin while somebody has the cell open. CellParsing checks the same flag and in that case puts the standing choice back without a message. The checkbox column is not affected, since both handlers look at the column index first.

Once chosen, the IDs are sent as they were accepted, without checking them again against the device at send time. If a chosen machine has disappeared by then, the client is still asked to upgrade it and the failure probably shows up as a timeout. I prefer that to shrinking the list silently, possibly down to an empty one whose meaning on the server I would have to guess.

Progress needs no change here as far as I can tell. The replies carry a machine count and the index of the one in work, and that count is probably the number of machines in the request and not the number the device has. This should be checked against a real device with a subset, because a count of all machines would leave the row short of finished. The class summary says the file goes to every lower machine of each checked device, which stops being true, so I reword it.

A test should pin the default first: with an untouched row, ListUpgradeXwj and the list passed to SendUpdateXwj hold all IDs. Then "2,4" and "3-9,1" give the subsets above, "7" and "4-2" leave the earlier choice in place, and clearing the cell restores all. It is also worth trying by hand that a click on the upgrade button straight after a bad entry shows the message and does not start the run with the old choice, since the focus change and the click arrive close together.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Upgrades the lower machines (Xwj) of the selected devices: one upgrade file is sent through
-    /// the server to every lower machine of each checked device, with its progress and result shown
-    /// per device. Queued (reserve) windows are started by AppointmentUpgradeLogic.
+    /// the server to the lower machines of each checked device, with its progress and result shown
+    /// per device. All lower machines of a device are upgraded unless its row names some of them.
+    /// Queued (reserve) windows are started by AppointmentUpgradeLogic.
     /// </summary>
     public class XwjUpdateAll : Form
     {
@@ -164,7 +165,7 @@
                 foreach (DataGridViewRow row in GetSelectRows())
                 {
                     Device dev = DevOf(row);
-                    foreach (int xwjID in XwjIDs(dev))
+                    foreach (int xwjID in ChosenXwjIDs(row))
                     {
                         list.Add(string.Format("{0}-{1}", dev.DevID, xwjID));
                     }
@@ -238,6 +239,44 @@
             return dev.DicXwjInfo.Keys.OrderBy(id => id).ToList();
         }
 
+        /// <summary>
+        /// The lower machines to upgrade on the row's device: the ones typed in the row (kept in
+        /// the Tag of its colXwj cell), or all the device has when there is no such choice.
+        /// </summary>
+        private List<int> ChosenXwjIDs(DataGridViewRow row)
+        {
+            List<int> chosen = row.Cells[colXwj.Index].Tag as List<int>;
+            return chosen ?? XwjIDs(DevOf(row));
+        }
+
+        /// <summary>
+        /// Reads lower machine IDs and ID ranges such as "1,3,5-8". A range takes the available
+        /// IDs within it. False if a part is no ID or range, or matches no available ID.
+        /// </summary>
+        private static bool TryParseXwjIDs(string text, List<int> available, out List<int> chosen)
+        {
+            chosen = new List<int>();
+            foreach (string part in text.Split(new char[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] ends = part.Split('-');
+                int first;
+                int last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last))
+                {
+                    return false;
+                }
+                // a single ID is a range with equal ends
+                List<int> matched = available.Where(id => id >= first && id <= last).ToList();
+                if (matched.Count == 0)
+                {
+                    return false;
+                }
+                chosen.AddRange(matched);
+            }
+            chosen = chosen.Distinct().OrderBy(id => id).ToList();
+            return true;
+        }
+
         private List<DataGridViewRow> GetSelectRows()
         {
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
@@ -359,7 +398,7 @@
                     continue;
                 }
                 Device dev = DevOf(row);
-                List<byte> listXwjID = XwjIDs(dev).Select(id => (byte)id).ToList();
+                List<byte> listXwjID = ChosenXwjIDs(row).Select(id => (byte)id).ToList();
                 SetStatus(row, UpdateZwjStatus.type.SendFile);
                 _client.SendUpdateXwj((byte)dev.DevType, dev.DevID, listXwjID, _xwjBuf);
                 nCount++;
@@ -539,6 +578,47 @@
             {
                 MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void dataGridViewProgress_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Waiting devices are still to be sent what their rows say, so that stands during a run.
+            if (e.ColumnIndex == colXwj.Index && _isRunningUpdate)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the lower machines typed in a row. An empty entry means all of them again;
+        /// a wrong one is reported and the choice before it stays.
+        /// </summary>
+        private void dataGridViewProgress_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != colXwj.Index)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridViewProgress.Rows[e.RowIndex];
+            // A queued run may have begun while the cell was open; the entry is dropped then.
+            if (!_isRunningUpdate)
+            {
+                string text = Convert.ToString(e.Value);
+                List<int> available = XwjIDs(DevOf(row));
+                List<int> chosen;
+                if (TryParseXwjIDs(text, available, out chosen))
+                {
+                    bool bAll = chosen.Count == 0 || chosen.Count == available.Count;
+                    row.Cells[colXwj.Index].Tag = bAll ? null : chosen;
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("{0} ({1})", text, string.Join(",", available)),
+                        Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            e.Value = string.Join(",", ChosenXwjIDs(row));
+            e.ParsingApplied = true;
         }
 
         private void XwjUpdateAll_FormClosing(object sender, FormClosingEventArgs e)
@@ -608,7 +688,6 @@
             colDevID.Name = "colDevID";
             colDevID.ReadOnly = true;
             colXwj.Name = "colXwj";
-            colXwj.ReadOnly = true;
             colProgress.Name = "colProgress";
             colProgress.ReadOnly = true;
             colStatus.Name = "colStatus";
@@ -621,6 +700,8 @@
             dataGridViewProgress.Columns.AddRange(new DataGridViewColumn[] { colIndex, colCheck, colDevType, colDevID, colXwj, colProgress, colStatus });
             dataGridViewProgress.Location = new System.Drawing.Point(12, 75);
             dataGridViewProgress.Size = new System.Drawing.Size(640, 300);
+            dataGridViewProgress.CellBeginEdit += dataGridViewProgress_CellBeginEdit;
+            dataGridViewProgress.CellParsing += dataGridViewProgress_CellParsing;
 
             ClientSize = new System.Drawing.Size(664, 387);
             Controls.Add(lblSvrIP);
